A call to PlcServiceCli waits for the child process for as long as it takes. If the CLI hangs, for example on a controller that never answers, the awaiting caller never gets a result and the process stays behind.

Let users of the service set an optional limit on how long a call may wait for the CLI to exit. When it passes, the CLI should be stopped and the call should fail with a TimeoutException naming the command, for both the JSON and the plain call. A limit that cannot work should be refused when it is set. Without a limit, everything behaves as it does today.

Both call methods end the same way. They begin reading the two output streams, await process.MyWaitForExitAsync(), and then call process.WaitForExit() with no argument so that the last output lines arrive. Neither wait has an upper bound. If the child never exits, the await never completes, the exit code is never read, process.Close() is never reached, and the caller is left with a task that stays pending.

That matters because of what the CLI is asked to do. CodesysService uses it for stop, backup1, restore1, app-info, app-infos and scan, and it passes an address with most of them. Those commands probably talk to a device over a network, where a peer that stops answering is an ordinary event. Whether the CLI has a time limit of its own is something I would have to check in the CLI; this class should not depend on it.

The right limit differs by command. A scan or an app-info is probably short, while a backup or restore can legitimately take much longer. I cannot pick one number that suits all of them, and cutting off a restore halfway could be worse than waiting. So the limit has to be opt-in, with no limit as the default, and whoever creates the service decides. That also leaves every present call with the result it gets now.

For the shape, I follow Verbose, which is already a public setting on the instance with a default. A nullable TimeSpan property named CallTimeout sits next to it and can be set in the same object initializer that CodesysService already uses when it creates the service. The alternative is an extra parameter on each call method, but that touches every signature for something that is usually decided once per service. Someone who needs a short limit for scan and a long one for backup1 can use two instances.

The setter checks the value. Zero or a negative span makes no sense as a limit, and minus one millisecond is worse, because Task.Delay reads it as infinite and a caller would silently get no limit at all. At the other end, Task.Delay refuses spans above int.MaxValue milliseconds on some runtimes, and that failure would surface only after the process had started. Throwing ArgumentOutOfRangeException on assignment puts the mistake where it is made. Null remains the one way to say that there is no limit.

The wait itself goes into one private helper, WaitForCli, used by both methods. Two copies of a race between exit and a timer, followed by a kill, would soon drift apart. The helper also takes over the final parameterless WaitForExit() and its comment, since that belongs to the same step. Once it returns normally, the process is still open, so both callers can go on to read ExitCode and close it as they do now.

With a limit set, the helper awaits whichever comes first, the exit task or a Task.Delay. Afterwards it asks whether the exit task has completed rather than which task won. If both finish at nearly the same moment, a CLI that did exit should count as finished, and its output should not be thrown away. The delay is cancelled as soon as the race is decided, so a long limit does not leave a timer alive after a quick call. I assume MyWaitForExitAsync returns a Task, which is probably so given its name and how it is awaited.

When the limit passes, the helper kills the process. Between the check and Kill() the process may exit by itself, and Kill() can then throw InvalidOperationException, so I treat that as already stopped. Kill() can also throw Win32Exception, either because termination is already under way or because it is refused. In that case the message goes to standard error, and a short wait decides whether the process is really gone.

That short wait uses the overload with a millisecond argument, capped at 5000. I avoid the parameterless one here on purpose: it also waits for the end of both redirected streams, and a grandchild that inherited the handles could keep those open after the CLI itself is dead. Using it would bring the endless wait back on the very path meant to end it. The bounded wait does block the thread for a moment, but only after a timeout.

The outcome is a TimeoutException from both methods. For CallPclHandler I considered returning a PlcServiceResponse instead, since error text from the CLI is returned there rather than thrown. But that response needs an exit code, and a killed process only has one that the kill produced. A caller could mistake it for an answer from the CLI. The summary of that method says error text is returned rather than thrown, so it needs a sentence about this exception. The message holds the command and the limit, but not the argument string with the credentials.

Take a call with the command scan whose CLI hangs. Under the present lines the await on MyWaitForExitAsync simply never returns, and neither an exit code nor an exception appears. With CallTimeout set to 30 seconds, the same call kills the process and throws with the text "PlcServiceCli did not finish 'scan' within 00:00:30 and was stopped." If the process is still there after the extra wait, the ending reads "and could not be stopped." instead, so the message does not claim more than is known.

Now take app-infos with a CLI that exits after two seconds. Today the await completes, the streams are drained and the exit code is logged. With the same 30-second limit, the exit task is complete after two seconds, the delay is cancelled, the streams are drained by the same parameterless wait, and the exit code is logged as before. With CallTimeout left at null, the race is skipped altogether and only the two original waits run.

There are limits to what this gives. The span covers the wait for the exit, not the drain of the streams after a normal exit, so a surviving grandchild holding a pipe could still delay that path as it can now. Stopping the local process also does not undo anything already done on the controller. The property's summary should say that, because somebody setting a tight limit for a restore needs to know it.

Tests should pin down the setter first, since it needs no process: null and 30 seconds are accepted, while zero, minus one millisecond and anything above int.MaxValue milliseconds throw. With a stand-in executable that sleeps, a short limit should give TimeoutException from both CallPclHandlerJson and CallPclHandler, and the process should be gone afterwards. With one that prints and exits promptly, the result should be the same with a generous limit as with none.

@@ -3,11 +3,14 @@
  * arguments, and collects its standard output and standard error asynchronously until it exits.
  * CallPclHandlerJson parses the output as JSON and throws on any error text, while CallPclHandler
  * wraps the exit code and output or error text in a PlcServiceResponse. HidePassword masks the
- * password in the argument string before it is logged.
+ * password in the argument string before it is logged. With CallTimeout set, a child process that
+ * runs longer than that is stopped and the call throws TimeoutException.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Brarivik.DeviceService.Codesys.Model;
 using System.Net.NetworkInformation;
@@ -41,6 +44,39 @@
         public bool Verbose = false;
 
         /// <summary>
+        /// The longest span Task.Delay accepts on every runtime, a little under 25 days.
+        /// </summary>
+        private static readonly TimeSpan LongestCallTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// How long StopCli waits for a killed process to be gone.
+        /// </summary>
+        private const int StopWaitMilliseconds = 5000;
+
+        private TimeSpan? callTimeout;
+
+        /// <summary>
+        /// The longest time a call waits for PlcServiceCli to exit; null, the default, waits
+        /// without a limit. When the time has passed, the CLI is stopped and the call throws
+        /// TimeoutException. Only the local process is stopped: whatever a command has already
+        /// done on the controller stays done, so leave ample time for a backup or a restore.
+        /// </summary>
+        public TimeSpan? CallTimeout
+        {
+            get { return callTimeout; }
+            set
+            {
+                // Task.Delay would take -1 ms as "wait forever", so negative values are refused too.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > LongestCallTimeout))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The timeout must be above zero and at most {LongestCallTimeout}; use null for no limit.");
+                }
+                callTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Writes to the logger and the console; if either throws, only the exception message goes
         /// to standard error and the caller continues.
         /// </summary>
@@ -97,6 +133,7 @@
         /// <summary>
         /// The command comes first and the quoted credentials follow, with -v "1" or "0" from
         /// Verbose. Output lines are joined without separators and parsed as one JSON document.
+        /// Throws TimeoutException when the CLI runs longer than CallTimeout.
         /// </summary>
         public async Task<TResult> CallPclHandlerJson<TResult>(String user, String password, String ip,
             String aCommandLine)
@@ -136,9 +173,7 @@
                     error.Append(e.Data);
                 };
                 process.BeginErrorReadLine();
-                await process.MyWaitForExitAsync();
-                // Exited can come before the last output lines; this waits for the end of both streams.
-                process.WaitForExit();
+                await WaitForCli(process, aCommandLine);
                 PrintDebugInfo($"PlcServiceCli exited with code {process.ExitCode}");
                 process.Close();
             }
@@ -149,6 +184,71 @@
                 throw new Exception(error.ToString());
             }
             return JsonConvert.DeserializeObject<TResult>(result.ToString());
+        }
+
+        /// <summary>
+        /// Waits until the CLI has exited and both of its output streams have ended; the process
+        /// is left open so the caller can read the exit code. If CallTimeout passes first, the CLI
+        /// is stopped, the process is closed and TimeoutException is thrown. The command goes into
+        /// the message, so it must be the part without the credentials.
+        /// </summary>
+        private async Task WaitForCli(Process process, string command)
+        {
+            // Read once, so a change during the call does not affect it.
+            TimeSpan? limit = CallTimeout;
+            Task exited = process.MyWaitForExitAsync();
+
+            if (limit.HasValue && !await ExitsWithin(exited, limit.Value))
+            {
+                bool stopped = StopCli(process);
+                process.Close();
+                throw new TimeoutException(
+                    $"PlcServiceCli did not finish '{command}' within {limit.Value} "
+                    + (stopped ? "and was stopped." : "and could not be stopped."));
+            }
+
+            await exited;
+            // Exited can come before the last output lines; this waits for the end of both streams.
+            process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Returns true as soon as the exit task completes, or false when the limit passes first.
+        /// </summary>
+        private static async Task<bool> ExitsWithin(Task exited, TimeSpan limit)
+        {
+            using (var delayEnd = new CancellationTokenSource())
+            {
+                await Task.WhenAny(exited, Task.Delay(limit, delayEnd.Token));
+                // Releases the timer when the CLI was faster than the limit.
+                delayEnd.Cancel();
+                // A CLI that exits just as the limit passes still counts as finished.
+                return exited.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Kills the CLI and returns whether it is gone.
+        /// </summary>
+        private static bool StopCli(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited by itself after the limit had passed.
+                return true;
+            }
+            catch (Win32Exception e)
+            {
+                // Already terminating, or not allowed; the wait below tells which.
+                Console.Error.WriteLine(e.Message);
+            }
+            // WaitForExit without a time would also wait for the end of the streams, which a
+            // process started by the CLI can hold open.
+            return process.WaitForExit(StopWaitMilliseconds);
         }
 
 
@@ -182,7 +282,9 @@
 
         /// <summary>
         /// Puts the credentials before the command, the reverse of CallPclHandlerJson, and sends no
-        /// -v flag; error text is returned rather than thrown.
+        /// -v flag; error text is returned rather than thrown. Only a CLI that runs longer than
+        /// CallTimeout throws, as TimeoutException, because it has no exit code of its own to
+        /// return.
         /// </summary>
         public async Task<PlcServiceResponse> CallPclHandler(String user, String password, String ip,
             String aCommandLine)
@@ -220,9 +322,7 @@
                          error.Append(e.Data);
                      };
                 process.BeginErrorReadLine();
-                await process.MyWaitForExitAsync();
-                // Exited can come before the last output lines; this waits for the end of both streams.
-                process.WaitForExit();
+                await WaitForCli(process, aCommandLine);
 
                 LogString($"PlcServiceCli exited with code {process.ExitCode}");
 
